The cleaning tests mostly check the path where everything goes right. The blower is said to dust only at level two, but level one is never tried, and neither is a point outside its area. The cleaning sponge is only tried inside its area at level two. The spade is never dragged to the bin empty, and a load limit of one is never tried.

The spade setup is also long and written inline, so a second spade test would have to copy it. I want these refusal and limit cases covered with a shared spade setup, so the negative paths are pinned down too.

Every case in this class checks a tool that does its job. The broom test is one exception, because it starts with a drag to (3,-2), outside the 4-wide area, and checks that the dust stays at alpha 1. That one case shows the pattern the other tools are missing. The blower is checked only inside its area, and the cleaning sponge and the spade only where they should act, so a version that always acted there would still pass.

Take the blower first. `BlowerDustsOnlyAtLevelTwo` has two data rows. Level 0 leaves the dust at alpha 1. Level 2 takes it to 0.9, which is one step of `minus_value` 0.1. Both rows drag the blower to (0.2, 0.2). The name claims "only at level two", but level one is never loaded, so a rule like "level above zero" would pass just as well as "level two". The point is also always inside the area, so a blower that ignored `Rects` and faded the dust anywhere would pass too.

I want to add an x parameter to the theory and use it in the drag target, keeping y at 0.2. With that I can add a level 1 row expecting 1, and a level 2 row at x 0.8 expecting 1. The 0.8 comes from how the area size works in this file. The broom test calls its area "4-wide" at `localScale` (4,2) centred on x 0, and treats x 3 as outside, so the area's width equals its scale. The sponge test treats (0.5,0.5) as inside a 2-by-2 area. The blower's area has the default scale of 1 at the origin, so it probably spans ±0.5, and x 0.8 falls outside.

Under the current rows, a drag to (0.2,0.2) at level 2 gives 0.9, and the new (2, 0.2, 0.9) row keeps exactly that. A drag to (0.8,0.2) at level 2 should give 1. I will rename the theory to say "inside its area" as well, since its claim now covers both conditions. Test method names are not referenced from anywhere else, so the rename is safe.

The sponge test, `DragFollowsThePointerAndCleaningStampsItsMaskAtLevelTwo`, loads level 2 and drags the sponge to (0.5,0.5). It checks that "mask(Clone)" lands there and that the sponge returns to (4,2). Nothing checks that the mask stays unstamped at other levels or outside the 2-by-2 area.

I want a separate theory for this rather than more steps in the existing test. A second stamp in that test would leave two "mask(Clone)" objects, or one, and `GameObject.Find` cannot cleanly tell which it found. A fresh scene per data row makes the check simply that `GameObject.Find("mask(Clone)")` returns null. I will use level 0 at x 0.5, which is inside but at the wrong level, and level 2 at x 1.5, which is outside the ±1 span. Both rows also expect the sponge back at (4,2). At level 2 it does return after a stamp, so it most likely returns whether it stamps or not, but I still have to check that against `Drag_Cleaning` when the test runs. I leave level 1 out here, because this test's name only says the mask is stamped at level two and does not say "only".

The spade is the biggest gap. `SpadeCarriesEachLoadToTheBinThenBothLeave` always scoops dirt before going to the bin. The bin's collider starts disabled with the comment that it "can be hit only while the spade carries dirt". That rule is only ever tried with a drag from the enabled side, after the 0.1 s run. Nobody drags an empty spade onto the bin. If the spade went into its emptying routine anyway, the test could not tell. That routine fixes the spade at `spade_spot` (2.5,-1.5), removes its Drag, and tilts it to about 32.03 degrees after 1.6 s.

The limit has a similar gap. `CollisionCounterLimit` is 2, so the "both leave" branch is only reached on the second load. A limit of 1 would show whether leaving is tied to reaching the limit or to a second pass through the loop.

Writing a second spade test means building the same spade again: a `Drag`, a `Spade_Clean` wired to the pile and the bin, the scoop child 0.5 below, `spade_spot`, and a disabled `Up` on both spade and bin. That is about twenty lines, so I will move them into a helper next to `Spots` and `Tool`, following their style. It takes the pile, the bin and the limit, and returns the spade. The existing test keeps its own pile and bin setup and replaces the inline block with a call using limit 2.

The existing test never reads its `clean` local after setup, so nothing is lost when that local moves into the helper. The scoop comment about the 0.5 offset moves with the code it describes. The existing assertions stay word for word.

For the new spade test, I will place the single dirt piece at (-3,-3) on purpose. The `Drag` helper probably moves the object straight from the spade at (-4,3) to the bin at (4,-3), and that line crosses the origin. The original test's dirt at (-1,0) and (1,0) sits close to that line, while (-3,-3) is far from it. The empty drag therefore cannot pick up dirt on the way, and whatever happens at the bin is about the bin alone.

After that empty drag and a 1.6 s run, the test expects several things. The spade should be back at (-4,3), because with the bin collider off it should behave like the plain Drag on the ball, which returns home on release. Its z angle should be about 0, where a real emptying would be near 32.03. It should still have its Drag, the bin collider should still be off, the dirt should still be parented to the pile, and the spade's `Up` should still be disabled.

The second half of the new test then scoops the dirt and checks it is parented to the spade. It runs 0.1 s and checks that the bin collider is on. It drags to the bin and checks the spade is fixed at (2.5,-1.5). It runs 1.6 s and checks the dirt is destroyed, then runs 2 s more. With a limit of 1, both `Up` components should now be enabled and the spade should have lost both `Spade_Clean` and `Drag`. These are the same end checks the existing test makes after its second load, so the timing follows the existing test and the only new input is the limit.

One edge case is the order of the empty-drag assertions. I check the position and angle only after the 1.6 s run, so a routine that starts late but within that time would still be caught.

I decided not to add a second load to the dust bin test. `DustBin_Script` has its own `spade_fix_position`, and from this file I cannot tell where the bin ends up between loads. Any assertion about a second drag would rest on guesses, while every check above follows from timings and positions the file already uses.

No existing assertion is loosened. The blower's two original rows survive with x 0.2, and the spade test checks exactly what it did before.

@@ -47,6 +47,30 @@
             wash.ScriptNumber = scriptNumber;
             wash.itween_time = 0.5f;
             return tool;
+        }
+
+        // A spade that scoops dirt from the pile and empties it into the bin. Both get a disabled
+        // Up, so a test can see when they leave.
+        GameObject Spade(GameObject pile, GameObject bin, int limit)
+        {
+            GameObject spade = Obj("spade", -4, 3);
+            spade.AddComponent<Drag>();
+            Spade_Clean clean = spade.AddComponent<Spade_Clean>();
+            clean.check_component = pile;
+            clean.check_component1 = bin;
+            // The scoop sits 0.5 below the spade, so the carried dirt rides at the spade position
+            // minus 0.5 in y.
+            clean.dirty_fix_position = Obj("scoop", -4, 2.5f, spade);
+            clean.spade_fix_position = Obj("spade_spot", 2.5f, -1.5f);
+            clean.ScriptNumber = 0;
+            clean.CollisionCounterLimit = limit;
+            foreach (GameObject go in new[] { spade, bin })
+            {
+                Up up = go.AddComponent<Up>();
+                up.enabled = false;
+                up.coming_out_obj = go;
+            }
+            return spade;
         }
 
         [Fact]
@@ -151,9 +175,13 @@
         }
 
         [Theory]
-        [InlineData(0, 1f)]
-        [InlineData(2, 0.9f)]
-        public void BlowerDustsOnlyAtLevelTwo(int level, float alpha)
+        [InlineData(0, 0.2f, 1f)]
+        [InlineData(1, 0.2f, 1f)]
+        [InlineData(2, 0.2f, 0.9f)]
+        // At level 2, x 0.8 lies outside the unit area around the origin, so the dust keeps its
+        // alpha.
+        [InlineData(2, 0.8f, 1f)]
+        public void BlowerDustsOnlyAtLevelTwoInsideItsArea(int level, float x, float alpha)
         {
             LoadLevel(level);
             GameObject area = Obj("area");
@@ -166,7 +194,7 @@
             blow.minus_value = 0.1f;
             Play();
 
-            Drag(blower, new Vector3(0.2f, 0.2f, 0));
+            Drag(blower, new Vector3(x, 0.2f, 0));
             Near(alpha, dust.color.a);
         }
 
@@ -180,23 +208,7 @@
             Collider2D binCollider = bin.AddComponent<PolygonCollider2D>();
             // The bin can be hit only while the spade carries dirt.
             binCollider.enabled = false;
-            GameObject spade = Obj("spade", -4, 3);
-            spade.AddComponent<Drag>();
-            Spade_Clean clean = spade.AddComponent<Spade_Clean>();
-            clean.check_component = pile;
-            clean.check_component1 = bin;
-            // The scoop sits 0.5 below the spade, so the carried dirt rides at the spade position
-            // minus 0.5 in y.
-            clean.dirty_fix_position = Obj("scoop", -4, 2.5f, spade);
-            clean.spade_fix_position = Obj("spade_spot", 2.5f, -1.5f);
-            clean.ScriptNumber = 0;
-            clean.CollisionCounterLimit = 2;
-            foreach (GameObject go in new[] { spade, bin })
-            {
-                Up up = go.AddComponent<Up>();
-                up.enabled = false;
-                up.coming_out_obj = go;
-            }
+            GameObject spade = Spade(pile, bin, 2);
             Play();
 
             for (int i = 0; i < 2; i++)
@@ -231,6 +243,46 @@
         }
 
         [Fact]
+        public void EmptySpadeCannotUseTheBinAndOneLoadEndsALimitOfOne()
+        {
+            GameObject pile = Obj("pile");
+            // The dirt lies well away from the straight way between the spade and the bin.
+            GameObject dirt = Obj("dirt", -3, -3, pile);
+            dirt.AddComponent<PolygonCollider2D>();
+            GameObject bin = Obj("dust_bin", 4, -3);
+            Collider2D binCollider = bin.AddComponent<PolygonCollider2D>();
+            binCollider.enabled = false;
+            GameObject spade = Spade(pile, bin, 1);
+            Play();
+
+            // With nothing on the scoop, the bin cannot be hit: the spade is not fixed at
+            // spade_spot, does not tilt, and goes back to (-4,3) with its Drag.
+            Drag(spade, bin.transform.position);
+            Player.Run(1.6f);
+            Assert.Equal(new Vector3(-4, 3, 0), spade.transform.position);
+            Near(0, spade.transform.eulerAngles.z);
+            Assert.NotNull(spade.GetComponent<Drag>());
+            Assert.False(binCollider.enabled);
+            Assert.Equal(pile.transform, dirt.transform.parent);
+            Assert.False(spade.GetComponent<Up>().enabled);
+
+            Drag(spade, dirt.transform.position);
+            Assert.Equal(spade.transform, dirt.transform.parent);
+            Player.Run(0.1f);
+            Assert.True(binCollider.enabled);
+            Drag(spade, bin.transform.position);
+            Assert.Equal(new Vector3(2.5f, -1.5f, 0), spade.transform.position);
+            Player.Run(1.6f);
+            Assert.True(dirt == null);
+            Player.Run(2);
+            // One load reaches the limit of 1, so both tools leave at once.
+            Assert.True(spade.GetComponent<Up>().enabled);
+            Assert.True(bin.GetComponent<Up>().enabled);
+            Assert.Null(spade.GetComponent<Spade_Clean>());
+            Assert.Null(spade.GetComponent<Drag>());
+        }
+
+        [Fact]
         public void BinDraggedOntoDirtTakesItAndStopsDraggingAfterItsLimit()
         {
             GameObject pile = Obj("pile");
@@ -295,5 +347,27 @@
             Assert.Equal(new Vector3(0.5f, 0.5f, 0), GameObject.Find("mask(Clone)").transform.position);
             Assert.Equal(new Vector3(4, 2, 0), sponge.transform.position);
         }
+
+        [Theory]
+        // Level 0 with a point inside the 2-by-2 area, and level 2 with a point outside it.
+        [InlineData(0, 0.5f)]
+        [InlineData(2, 1.5f)]
+        public void CleaningStampsNoMaskBelowLevelTwoOrOutsideItsArea(int level, float x)
+        {
+            LoadLevel(level);
+            GameObject area = Obj("area");
+            area.AddComponent<SpriteRenderer>();
+            area.transform.localScale = new Vector3(2, 2, 1);
+            GameObject sponge = Obj("sponge", 4, 2);
+            Drag_Cleaning cleaning = sponge.AddComponent<Drag_Cleaning>();
+            cleaning.Rects = new[] { area };
+            cleaning.depth_mask = Obj("mask", 20, 20);
+            Play();
+
+            Drag(sponge, new Vector3(x, 0.5f, 0));
+            Assert.Null(GameObject.Find("mask(Clone)"));
+            // Whether or not it cleans, the sponge goes back home.
+            Assert.Equal(new Vector3(4, 2, 0), sponge.transform.position);
+        }
     }
 }
